The awaken result popup shows each growth attribute only as its final number, so a player who has just awakened a hero cannot tell what the awaken brought. The popup is already told the awaken level before and after, yet no growth row reflects it. On the HP, attack and both defence rows, show the gain from this awaken after the value, as in "12.6 (+1.4)", rounded to two decimals. Where there is no gain to show, or no earlier level to compare with, the row should read exactly as it does today.

ShowHeroAwaken receives originAwaken and curAwaken, which describe the step the player has just made, but none of the growth lookups uses either of them. Each one asks the hero for its growth at specHero.Star and specHero.Awoke + 1 and writes the bare result into m_lblCur. The popup therefore states where the hero stands and leaves the improvement for the player to remember.

The data needed for a comparison is already within reach. The growth methods take a star and an awaken as arguments, so the same method can be asked about an earlier awaken without touching the hero. What is missing is a decision on which earlier awaken to ask about, and a place in the row to put the difference.

The choice of that earlier awaken needs care because of the + 1 in the present lookups. The tempting version is to query at originAwaken directly and subtract. That mixes two scales: for a hero with Awoke 3 who came from awaken 2, the displayed value is looked up at 4, and a lookup at 2 would count two steps for one awaken. I prefer to keep the displayed lookup as the anchor and step back from it by curAwaken minus originAwaken. The two parameters then supply only a distance, and the offset cancels out.

With that rule, a call with originAwaken 2, curAwaken 3 and a hero at Awoke 3 displays the growth at 4 and compares it with the growth at 3. Suppose the HP lookup returns 12.6 at 4 and 11.2 at 3. Today the row reads "12.6". With the new lines it reads "12.6 (+1.4)". If a single call ever covers two awakens, the distance becomes two and the gain covers both steps.

The subtraction cannot be printed raw. These are floats, and 12.6f minus 11.2f lands slightly above 1.4, which a plain ToString can expose as a tail of stray digits. I round the difference to hundredths with Mathf.Round before turning it into text. The main value keeps its plain ToString, since its text should not change; only the derived number needs tidying.

Some cases have no gain worth printing. If curAwaken is not greater than originAwaken, there is no step to measure, so the earlier awaken falls back to the displayed one, the difference is zero and the suffix is empty. The same empty suffix covers a gain that rounds to zero and a growth that drops. A falling value seems unlikely after an awaken, and a celebratory popup is a poor place for a minus sign, so that row simply shows its value.

The other limit is at the bottom of the scale. A hero with Awoke 0 is looked up at 1 today, so the growth methods are never asked about anything lower as long as Awoke is not negative. I do not know that they accept 0, and they probably read a table that may have no such entry. If the hero object has not yet taken its new awaken when the popup opens, originAwaken 0 and curAwaken 1 with Awoke still 0 would step back from 1 to 0. In that case I fall back to no gain, so the row stays "12.6", as now. When the hero already has Awoke 1, the lookups are at 2 and 1 and the gain appears normally.

For structure, the four rows need the same treatment: two lookups, a subtraction and a formatted suffix. Writing that out at every place would repeat it five times, because the attack row has two branches. One routine that fills a row, given an attribute, keeps the rule in a single spot. The attribute needs a name for that, so I introduce a small private enum and one function that maps each entry to the matching method on the hero.

Passing the growth methods as delegates would avoid the enum, but a delegate requires an exact match on the return type. The present code assigns only the two attack results to a float variable; the HP and defence results go straight to ToString. They are probably floats too, and returning them from a float function also accepts an integer result, which makes it the more forgiving choice. It still has to be checked that none of them returns a double, since that would not convert implicitly.

The switch on army type stays. It decides both the title of row 2 and which attack growth is shown, and MT_Ceshi remains the only magical case. Each branch keeps its title text and hands the value to the common routine, so a physical hero is compared physical to physical and a magical one magical to magical. The star passed to both lookups is the hero's current one, which is right as long as an awaken leaves the star alone.

On the calling side, the popup view passes both awaken levels as integers taken from its object data, and the signature of ShowHeroAwaken does not change, so nothing there needs adjusting. The visible difference is longer text in four value labels. The prefab still has to be checked for room, because a label with a tight width could shrink or wrap. I leave the suffix in the label's own colour and avoid markup, since markup would depend on how each label is set up.

The comments need attention as well. The summary on ShowHeroAwaken explains the + 1 lookup with the Awoke 2 example, which remains correct, but it should also explain how the gain is measured and what the two level parameters are for. The description at the top of the class should mention that the growth rows carry the gain, as that is now part of what the popup presents.

A test should pin the arithmetic with known growth values: levels 2 to 3 with a hero at Awoke 3 gives "12.6 (+1.4)" for the numbers above, and equal levels give "12.6". It should also cover the step that would reach 0, a difference below half a hundredth, and a falling growth, all of which leave the plain value. Finally, it should run one MT_Ceshi hero and one of another army type, so that a mix-up between the two attack growths in the mapping shows at once.

@@ -1,5 +1,6 @@
 /*
- * Shows a hero's awaken result popup with a portrait, a quality icon and five attribute rows, then
+ * Shows a hero's awaken result popup with a portrait, a quality icon and five attribute rows, the
+ * growth rows with the gain this awaken brought after the value, then
  * lets a button or the escape key first skip to the end and then close it. The hide button works
  * in two steps. Its click handler starts as the skip handler and is replaced by the close handler
  * either when a 4.2-second real-time timer fires or when the player skips. m_IsFinished records
@@ -8,6 +9,18 @@
 using UnityEngine;
 public class UIEffect_HeroAwaken
 {
+    /// <summary>
+    /// The growth attributes that rows 1 to 4 can show. Row 2 shows one of the two attack growths.
+    /// </summary>
+    private enum EGrowAttr
+    {
+        MaxHp,
+        PhyAttack,
+        MagicAttack,
+        PhyDef,
+        MagicDef,
+    }
+
     private GameObject m_objWgt;
     private UIPlayTweenExtend m_playTween;
 
@@ -44,8 +57,12 @@
     }
     /// <summary>
     /// Each growth value is queried at the hero's Awoke + 1, so a hero with Awoke 2 shows the
-    /// growth for awaken 3.
-    /// </summary>
+    /// growth for awaken 3. The gain after the value is measured from the same lookup, moved back
+    /// by as many awakens as lie between originAwaken and curAwaken.
+    /// </summary>
+    /// <param name="specHero">The hero that was awakened.</param>
+    /// <param name="originAwaken">Awaken level before this awaken.</param>
+    /// <param name="curAwaken">Awaken level after this awaken.</param>
     public void ShowHeroAwaken(Hero specHero, int originAwaken, int curAwaken)
     {
         m_IsFinished = false;
@@ -65,7 +82,10 @@
         m_lblCur[0].text = UIHelper.GetQualityDescStr(specHero.Color);
         m_lblCur[0].color = UIHelper.GetQualityColor(specHero.Color);
 
-        m_lblCur[1].text = specHero.GetMaxHpGrowByStarAndAwoke(specHero.Star, specHero.Awoke + 1).ToString();
+        int growAwoke = specHero.Awoke + 1;
+        int prevAwoke = GetPrevGrowAwoke(growAwoke, originAwaken, curAwaken);
+
+        ShowGrowRow(1, specHero, EGrowAttr.MaxHp, prevAwoke, growAwoke);
 
 		// MT_Ceshi heroes show magical attack growth; every other army type falls to the default
 		// branch and shows physical attack growth.
@@ -74,23 +94,21 @@
         {
             case EMili.MT_Ceshi:
                 {
-                	float growvalue = specHero.GetMagicAttackGrowByStarAndAwoke(specHero.Star, specHero.Awoke + 1);
                     m_lblOrigin[2].text = UIHelper.GetReplaceText("MagicalAttackGrow") + ":";
-                	m_lblCur[2].text = growvalue.ToString();
+                    ShowGrowRow(2, specHero, EGrowAttr.MagicAttack, prevAwoke, growAwoke);
                 }
                 break;
             default:
                 {
-                	float growvalue = specHero.GetPhyAttackGrowByStarAndAwoke(specHero.Star, specHero.Awoke + 1);
                     m_lblOrigin[2].text = UIHelper.GetReplaceText("PhysicAttackGrow") + ":";
-                	m_lblCur[2].text = growvalue.ToString();
+                    ShowGrowRow(2, specHero, EGrowAttr.PhyAttack, prevAwoke, growAwoke);
                 }
                 break;
         }
 
-        m_lblCur[3].text = specHero.GetPhyDefGrowByStarAndAwoke(specHero.Star, specHero.Awoke + 1).ToString();
-
-        m_lblCur[4].text = specHero.GetMagicDefGrowByStarAndAwoke(specHero.Star, specHero.Awoke + 1).ToString();
+        ShowGrowRow(3, specHero, EGrowAttr.PhyDef, prevAwoke, growAwoke);
+
+        ShowGrowRow(4, specHero, EGrowAttr.MagicDef, prevAwoke, growAwoke);
 
 
         // Assigning onClick replaces any earlier handler, so the first click skips to the final
@@ -100,6 +118,49 @@
         // run later.
         TimerManager.Instance.AddRealTimer("EnableHideWgt", 4.2f, EnableHide);
     }
+    /// <summary>
+    /// Finds the awaken that the gain is measured from. Returns growAwoke itself, which means no
+    /// gain, when the awaken did not rise or when the step back would go below 1.
+    /// </summary>
+    private int GetPrevGrowAwoke(int growAwoke, int originAwaken, int curAwaken)
+    {
+        int prevAwoke = growAwoke - (curAwaken - originAwaken);
+        if (curAwaken <= originAwaken || prevAwoke < 1)
+            return growAwoke;
+        return prevAwoke;
+    }
+    private void ShowGrowRow(int row, Hero hero, EGrowAttr attr, int prevAwoke, int growAwoke)
+    {
+        float growvalue = GetGrowValue(hero, attr, growAwoke);
+        float prevvalue = GetGrowValue(hero, attr, prevAwoke);
+        m_lblCur[row].text = growvalue.ToString() + GetGainText(growvalue - prevvalue);
+    }
+    private float GetGrowValue(Hero hero, EGrowAttr attr, int awoke)
+    {
+        switch (attr)
+        {
+            case EGrowAttr.MaxHp:
+                return hero.GetMaxHpGrowByStarAndAwoke(hero.Star, awoke);
+            case EGrowAttr.PhyAttack:
+                return hero.GetPhyAttackGrowByStarAndAwoke(hero.Star, awoke);
+            case EGrowAttr.MagicAttack:
+                return hero.GetMagicAttackGrowByStarAndAwoke(hero.Star, awoke);
+            case EGrowAttr.PhyDef:
+                return hero.GetPhyDefGrowByStarAndAwoke(hero.Star, awoke);
+            default:
+                return hero.GetMagicDefGrowByStarAndAwoke(hero.Star, awoke);
+        }
+    }
+    /// <summary>
+    /// Rounds to two decimals, because subtracting floats leaves stray digits. Empty without a gain.
+    /// </summary>
+    private string GetGainText(float gain)
+    {
+        float shown = Mathf.Round(gain * 100f) / 100f;
+        if (shown <= 0f)
+            return "";
+        return " (+" + shown.ToString() + ")";
+    }
     private void EnableHide()
     {
         m_IsFinished = true;
